Each AI is steered only by its own gap to its group's target point. The comment at the top of the class promises that the group's average stays around that target while its cars leap-frog, but nothing looks at the group. When part of a group falls back, the cars ahead of the target still ease off as if all were well. Make the steering value also reflect how far the whole group is from its target, in either direction. One stranded car must not drag the others far, a lone car must behave as today, and the value must stay between -0.5 and 1.

The comment at the top of the class describes a leap-frog effect: AIs run at different paces, but their average stays around the target position. The calculation in GetTargetNormal does not deliver the second half of that. It takes the target point of the racer's group, shifts it by the offset, and measures the distance from that one racer to it. Nothing about the other cars in the group enters the sum.

The consequence shows up when a group is split. A racer slightly in front of the target gets a negative value, which says the target is behind it, regardless of whether its group mates are level with it or far back. The average can therefore sit well behind the target while the leading cars keep easing off. Only the stragglers work to bring it back.

Two things needed for this are already at hand. Init receives the full list of racers and does nothing with it, and it also sets currentTargetSpacing to half of currentGroupSpacing, a value the gap calculation never reads. I keep the list so that Update can see where every car is, and I give the smaller spacing a real job as the limit on how much one car may weigh in its group's average.

The rule I settle on is the racer's own gap plus a share of its group's average gap. The average is measured against the target point before any per-racer offset. With a share of one half, held in groupPull, the racer's own position stays the dominant term, and the group's position only nudges it. A group whose average is exactly on its target contributes zero, so its cars get precisely the value they get now.

Blending the two gaps, half own and half group, is the obvious alternative. I reject it because it weakens the push on a straggler: a car far behind in a group that is otherwise in place would have its large gap diluted by the small average. Adding the share keeps the straggler's own gap whole, and since its own lag makes the average more positive, it usually gets a little more push.

Take a track of 1000 units, so the group spacing is 500 and the target spacing 250. The middle target is on lap 2 at 400, with three racers on lap 2 at 450, 300 and 100, all with offset 0. Their own gaps are -50, 100 and 300, and the present lines return -0.1, 0.2 and 0.6. The front car backs off although the group as a whole is behind.

Under the new lines the gap of 300 counts as 250 in the average, so the group gap is (-50 + 100 + 250) / 3, which is 100, and the share is 50. The three results become 0, 0.3 and 0.7. The leader holds its pace instead of slowing, and the other two push slightly harder. That is the behaviour the class comment describes.

The limit matters for a car that is wrecked or stuck. Suppose a group of two has one car exactly on the lap 2 target at 400 and the other a full lap back at 400. The raw gap of the second is 1000; uncapped, the average would be 500 and the share 250, sending the healthy car off at 0.5. With the cap the average is 125, the share 62.5, and the healthy car gets 0.125. The stranded car still returns 1, because the final clamp holds it there.

A car alone in its group needs separate treatment. Its average gap is simply its own gap, so adding half of it again would inflate its value for no reason. GetGroupGap returns zero when fewer than two racers follow the point, and such a car gets the present result. The same branch avoids dividing by zero for an empty group.

To hold the average I put a groupGap field on AITargetPoint, next to the position it is measured against, instead of four loose floats on the script. It is marked as not serialized, since it is a running value that Update recomputes and has no place in saved scene data. Membership follows from the same choice: a racer belongs to a point if GetGroupPoint hands back that very object, so the switch over AIGroup exists once and also covers the racers that fall through to the close point.

That comparison by reference makes the order in Update important. All four points must have been replaced before any group is measured, otherwise a lookup could return the previous point and the group would look empty. So the four gaps are filled in after frontPoint is set. There is a similar trap in GetTargetNormal: OffsetTrackPoint builds a fresh point whose groupGap is zero, so the gap has to be taken from the group's point and not from the shifted one.

The gap formula itself moves into GetTrackGap unchanged, because both the single racer and the average need it, and two copies of the lap arithmetic would be easy to let drift apart. The comment on OffsetTrackPoint says that distances beyond the track length are absorbed by the lap math in GetTargetNormal, so it has to name the new place. The final clamp stays as it is, which keeps the result between -0.5 and 1 for whoever reads it.

The race controller creates the script, calls Init with the player and its racers, and calls Update only while there are AIs, so neither signature needs to change. The list probably contains the player too, which is why the average skips any racer with isPlayer set, along with empty entries. I keep the reference instead of a copy so that cars added to the same list later still count. What remains to be checked is that the controller does not swap in another list after Init, and that every racer has a valid trackPointInfo by the first Update. Per-racer offsets, if they are spread around zero, should largely cancel out in the average.

A test should pin the three-car example with its values of 0, 0.3 and 0.7, and the stranded pair with 0.125 and 1. It should also check that a lone racer gets the same value as before, that a group running ahead of its target pulls its members back, and that a player in the list changes nothing. A racer one lap down is worth including as well, since it exercises the lap term in the average.

@@ -14,12 +14,20 @@
     // effect with different AIs making different pace, but thier avg still around
     // their target position.  If the player is ahead they try to cathc up, if the player
     // is behind they try to stay ahead of it.
+    //
+    // To keep that avg in place, an AI is steered by its own distance to the target point plus
+    // a share of the avg distance of its whole group.
 
     [System.Serializable]
     public class AITargetPoint
     {
         public int lap;
         public float distance;
+
+        // The average gap from the racers following this point to the point itself. Positive
+        // means the group is behind it.
+        [System.NonSerialized]
+        public float groupGap;
 
         public AITargetPoint(int lap, float distance)
         {
@@ -39,6 +47,12 @@
     float currentGroupSpacing = 300f;
     float currentTargetSpacing = 150f;
 
+    // How much of its group's average gap is added to a racer's own gap.
+    const float groupPull = 0.5f;
+
+    // Everyone in the race, kept to find out where each group really is.
+    List<Racer> racers = new List<Racer>();
+
     public void Init(Racer player, List<Racer> racers)
     {
 
@@ -47,8 +61,10 @@
         middlePoint = closePoint;
         backPoint = closePoint;
 
-        // The spacing scales with the track: half its length between groups, and a quarter for the
-        // targets.
+        this.racers = racers;
+
+        // The spacing scales with the track: half its length between groups, and a quarter as the
+        // most that a single racer can count for in the average gap of its group.
         currentGroupSpacing = Track.Instance.trackLength * 0.5f;
         currentTargetSpacing = currentGroupSpacing * 0.5f;
     }
@@ -79,11 +95,17 @@
 
         // front of the pack, usually up to 2-3 AIs at a time
         frontPoint = OffsetTrackPoint(closePoint, currentGroupSpacing * Mathf.Lerp(1.2f, -0.2f, raceProgress));
+
+        // The groups are told apart by the point they follow, so all points have to be set by now.
+        closePoint.groupGap = GetGroupGap(closePoint);
+        backPoint.groupGap = GetGroupGap(backPoint);
+        middlePoint.groupGap = GetGroupGap(middlePoint);
+        frontPoint.groupGap = GetGroupGap(frontPoint);
     }
 
     /// <summary>
     /// A negative distance is wrapped back onto the lap before. Distances past the track length are
-    /// not wrapped, so the lap math in GetTargetNormal must absorb them. Example: on a 1000-unit
+    /// not wrapped, so the lap math in GetTrackGap must absorb them. Example: on a 1000-unit
     /// track, lap 2 at -150 becomes lap 1 at 850.
     /// </summary>
     AITargetPoint OffsetTrackPoint( AITargetPoint point, float distance ) {
@@ -110,7 +132,25 @@
         if( track == null )
             return 0;
 
-        // Racers in any other group follow the close point.
+        // The offset point is a new one without a group gap, so the group's own point is kept.
+        AITargetPoint groupPoint = GetGroupPoint( racer );
+        AITargetPoint offsetPoint = OffsetTrackPoint( groupPoint, currentGroupSpacing*offset );
+
+        // With the group's share added, a racer in front of its target eases off less while the
+        // rest of its group is still behind.
+        float dist = GetTrackGap( racer, offsetPoint ) + groupPoint.groupGap*groupPull;
+
+        // The gap is clamped to -0.5 to 1 group spacings, so the result lies in [-0.5, 1].
+        // Positive means the target is ahead.
+        dist = Mathf.Clamp( dist, -currentGroupSpacing*0.5f, currentGroupSpacing );
+
+        return dist/currentGroupSpacing;
+    }
+
+    /// <summary>
+    /// The target point of the racer's group. Racers in any other group follow the close point.
+    /// </summary>
+    AITargetPoint GetGroupPoint( Racer racer ) {
         AITargetPoint targetPoint = closePoint;
         switch( racer.config.group ) {
             case AIGroup.Front:
@@ -124,17 +164,41 @@
                 break;
         }
 
-        targetPoint = OffsetTrackPoint( targetPoint, currentGroupSpacing*offset );
-
-        int lap = targetPoint.lap;
-        // This is the gap along the track from the racer to its target, with the lap difference
-        // counted in track lengths.
-        float dist = targetPoint.distance + (lap - racer.CurrentLap)*track.trackLength - racer.trackPointInfo.distance;
-
-        // The gap is clamped to -0.5 to 1 group spacings, so the result lies in [-0.5, 1].
-        // Positive means the target is ahead.
-        dist = Mathf.Clamp( dist, -currentGroupSpacing*0.5f, currentGroupSpacing );
-
-        return dist/currentGroupSpacing;
+        return targetPoint;
+    }
+
+    /// <summary>
+    /// The gap along the track from the racer to the point, with the lap difference counted in
+    /// track lengths. Positive means the point is ahead.
+    /// </summary>
+    float GetTrackGap( Racer racer, AITargetPoint point ) {
+        return point.distance + (point.lap - racer.CurrentLap)*Track.Instance.trackLength - racer.trackPointInfo.distance;
+    }
+
+    /// <summary>
+    /// The average gap to the point of all the AIs that follow it. Each one counts for at most one
+    /// target spacing, so a single stranded racer can't drag its whole group along.
+    /// </summary>
+    float GetGroupGap( AITargetPoint point ) {
+        if( Track.Instance == null )
+            return 0;
+
+        float total = 0;
+        int count = 0;
+        for( int i = 0; i < racers.Count; i++ )
+        {
+            Racer racer = racers[i];
+            if( racer == null || racer.isPlayer || GetGroupPoint( racer ) != point )
+                continue;
+
+            total += Mathf.Clamp( GetTrackGap( racer, point ), -currentTargetSpacing, currentTargetSpacing );
+            count++;
+        }
+
+        // A racer alone in its group has nobody to make up for.
+        if( count < 2 )
+            return 0;
+
+        return total/count;
     }
 }
